In the camera state class, each setting is declared in one spot and given its starting value in another, so you have to cross-check the two to learn what a new camera state holds or whether a field was forgotten. Make each field's starting value readable where the field is described. Starting values, saved data and the way the class is created must stay exactly as they are.

CameraState names seven of its eight fields twice before any property appears: once in the declarations and again in a constructor that only assigns constants. Nothing there takes an argument, computes anything or depends on order. The cost shows with cameraIntent, which needs a comment saying the constructor does not set it, because a reader cannot tell that from the declaration. The remark about the capture and source-change times also sits in the constructor, away from the fields it explains.

I want to put each constant on its field as an initializer and drop the constructor. The class has no other constructor in this region, and a non-abstract class with none gets a public parameterless one, so new CameraState() in AppState still compiles and does the same job. One alternative is to collapse the fields and their read-only getters into auto-properties. I reject it because the JsonProperty attributes sit on camelCase private fields, so the stored names come from those fields; moving the attributes to properties would put saved names at risk unless each one were spelled out. Keeping the fields, their attributes and their order avoids that question entirely.

The one real difference in mechanics is timing: initializers run before the base constructor, while the present assignments run after it. That would matter only if the SaveableState constructor read or wrote this object's state. These fields are private, so it could reach them only indirectly, which is improbable but worth a quick check. Deserialization should behave as before, since Json.NET normally creates the object through its parameterless constructor, and initializers run as part of that.

Take a fresh object. Today the constructor leaves currentCameraDirection at FRONT_FACING, cameraAvailability at STAY_OFF, timeOfLastPhotoCapture at Single.MinValue and timeOfLastCameraSourceChange at 0; with initializers the four values are identical. CameraHelper subtracts these times from the current time, so at 3 seconds the capture gap is still enormous and the source-change gap is still 3. Now take saved JSON holding only timeOfLastCameraInteraction as 12.5. Both forms give 12.5 for that field, ON_CAN_TIMEOUT for the absent shutdownSetting, and Single.MinValue for the capture time, which carries no JsonProperty and so is never stored.

The comments have to follow the code. The class summary speaks of constructor values and the cameraIntent note speaks of the constructor, and both would become false, so they should refer to initial values and to a missing initializer. I leave cameraIntent without an initializer, because its start at the enum default is existing behaviour. The cooldown remark belongs directly above the two times it compares. A test should pin every getter on a new instance, then deserialize an empty JSON object and expect the same values, and finally check that the serialized property names are still the field names.

@@ -9,35 +9,25 @@
 
 /// <summary>
 /// OptIn serialization stores only the fields marked JsonProperty. The photo-capture and
-/// source-change times are left out, so they keep their constructor values when the object is
+/// source-change times are left out, so they keep their initial values when the object is
 /// deserialized.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class CameraState : SaveableState, IWritableCameraState
 {
-    [JsonProperty] private eCameraFacingDirection currentCameraDirection;
-    [JsonProperty] private eCameraEffect currentCameraEffect;
-    [JsonProperty] private eCameraAvailability cameraAvailability;
-    [JsonProperty] private float timeOfLastCameraInteraction;
-    private float timeOfLastPhotoCapture;
-    private float timeOfLastCameraSourceChange;
-    [JsonProperty] private eCameraShutdownSetting shutdownSetting;
+    [JsonProperty] private eCameraFacingDirection currentCameraDirection = eCameraFacingDirection.FRONT_FACING;
+    [JsonProperty] private eCameraEffect currentCameraEffect = eCameraEffect.NONE;
+    [JsonProperty] private eCameraAvailability cameraAvailability = eCameraAvailability.STAY_OFF;
+    [JsonProperty] private float timeOfLastCameraInteraction = 0;
+    // MinValue lets the capture cooldown pass immediately, whereas a source-change time of 0
+    // means the change cooldown counts from startup.
+    private float timeOfLastPhotoCapture = Single.MinValue;
+    private float timeOfLastCameraSourceChange = 0;
+    [JsonProperty] private eCameraShutdownSetting shutdownSetting = eCameraShutdownSetting.ON_CAN_TIMEOUT;
     /// <summary>
-    /// This field is not set in the constructor, so it starts at the enum's default value.
+    /// This field has no initializer, so it starts at the enum's default value.
     /// </summary>
     [JsonProperty] private eCameraIntent cameraIntent;
-
-    public CameraState() {
-		currentCameraDirection = eCameraFacingDirection.FRONT_FACING;
-		currentCameraEffect = eCameraEffect.NONE;
-		// MinValue lets the capture cooldown pass immediately, whereas a source-change time of 0
-		// means the change cooldown counts from startup.
-		timeOfLastPhotoCapture = Single.MinValue;
-		timeOfLastCameraInteraction = 0;
-		timeOfLastCameraSourceChange = 0;
-		cameraAvailability = eCameraAvailability.STAY_OFF;
-		shutdownSetting = eCameraShutdownSetting.ON_CAN_TIMEOUT;
-	}
 
     public eCameraFacingDirection CurrentCameraDirection { get { return currentCameraDirection; } }
     public eCameraEffect CurrentCameraEffect { get { return currentCameraEffect; } }
